When a period row is rejected, the user only sees "Intervallo non valido". It does not say whether the end comes before the start or whether start and end fall on the same day when that is not allowed. The row also cannot be held inside a permitted date range, such as the declaration year, so a period outside that range still shows as valid. The row should give the specific reason for rejection. The code that fills the list should be able to set an optional earliest start and latest end that count in validation. Rows with no range set must behave exactly as they do now.

Today the row validates itself in two places. IntervalloValido compares the date parts of DataDal and DataAl. When ConsentiSovrapposizioneDataInizioFine is true, only a start strictly after the end is rejected. Otherwise a start on or after the end is rejected. ControllaIntervallo then calls SetDataErr("Intervallo non valido") or SetDataOk("Intervallo valido"), asks the list to run CheckSovrapposizionePeriodi, and sets IsElencoPeriodiErrato when this row failed. The boolean drops why the check failed, so the message can only be generic.

That hurts in the one case that is easy to miss. When the list forbids same-day periods, 1 March to 1 March gets the same red "Intervallo non valido" as 1 March to 1 February. In the first case the dates are in the right order, so the user has no way to see what is wrong. The second gap is that nothing ties a period to an allowed window. The program works with legal period start dates elsewhere, so a range constraint is a natural need. Right now, though, a period starting in the wrong year is shown with a green tick as long as its start precedes its end.

I want a single method that gives the reason rather than a yes or no. I'll call it DescriviErroreIntervallo. It returns null when the interval is acceptable and an Italian sentence otherwise. IntervalloValido then becomes simply "that method returned null". The other code that builds a standalone row and asks for IntervalloValido, and the code that saves DataDal.Value and DataAl.Value, keep working unchanged. ControllaIntervallo passes the returned text straight to SetDataErr. Keeping the decision and the message in one method means they cannot drift apart. Two separate checks, one for the boolean and one for the text, would be one more thing to keep in step.

One subtle point is exception behaviour. The present expression reads ConsentiSovrapposizioneDataInizioFine before anything else. With no list assigned, that throws a NullReferenceException every time IntervalloValido is read, and ControllaIntervallo swallows it and leaves the icon alone. If the new method returned early for a reversed interval before touching that property, a row without a list would suddenly answer false instead of throwing. So the first thing the method does is read the property into a local. The same inputs then still throw in the same way, and ControllaIntervallo's catch still covers it.

The order of the checks matters for the message. Reversal comes first: a start after the end is reported as such whatever the overlap setting. Next comes the same-day case, rejected only when the local flag is false. Only then do the optional limits apply: the start may not precede the minimum and the end may not exceed the maximum. For a row with both a reversed interval and an out-of-range start, the ordering error is the more useful one to report first. Fixing it often moves the dates anyway. Every message keeps the "Intervallo non valido" prefix, so the text stays recognisable and the colour and icon logic in SetDataErr is untouched.

For the limits, separate settable DataMinima and DataMassima properties would invite inconsistent states between two assignments. Setting a new minimum while an old, earlier maximum is still present would either be wrongly rejected or leave min after max for a moment. Instead I expose them as read-only properties. They are set together through ImpostaLimiti(DateTime? minima, DateTime? massima). That method strips the time of day, as the pickers' comparison already does, and throws an ArgumentException when both are present and the minimum falls after the maximum. RimuoviLimiti is a small convenience that passes two nulls. Nullable fields that default to null mean a freshly constructed row has no limits. The constructor's comment should say so alongside the existing note about ElencoPeriodiContenitore.

I considered using the pickers' own MinDate and MaxDate. That would silently clamp Value. A caller that sets DataDal.Value to an out-of-range date, as the list does when it loads saved periods, would get an ArgumentOutOfRangeException instead of a flagged row. Flagging the row and leaving the value alone is the safer choice and matches how the row already treats reversed intervals.

After new limits are set, the row's status should be refreshed at once, so ImpostaLimiti calls ControllaIntervallo. It does this only when ElencoPeriodiContenitore is assigned. Without a list the call would only throw inside ControllaIntervallo and be swallowed, which achieves nothing. With a list, it also triggers the overlap check and, for an invalid row, sets IsElencoPeriodiErrato. That matches what a date change does today. Removing limits from a row that becomes valid does not clear the flag here. That is the same as ControllaIntervallo's existing rule that a valid row never clears it; the list's overlap check probably recomputes it.

Two examples with no limits set. A row from 1 March to 1 March, overlap not allowed: today IntervalloValido is false and the label reads "Intervallo non valido". After the change it is still false and the label reads "Intervallo non valido: inizio e fine non possono coincidere". With overlap allowed, the same row is valid under both versions and shows "Intervallo valido". A row from 10 March to 2 March is false in both, now with the reversed-order message.

An example with limits. ImpostaLimiti(1 January 2013, 31 December 2013) on a row from 15 December 2012 to 30 June 2013: today this is valid with a green tick. Afterwards IntervalloValido is false and the label says the start precedes 01/01/2013. The date is printed with ToShortDateString, so it follows the current culture just like the pickers' Short format. A row from 1 February to 31 December 2013 under the same limits is valid, because both comparisons are strict and the bounds are inclusive.

Edge cases: limits with a time part are normalised to midnight, so a maximum set to 31 December at 18:00 still admits an end picked on 31 December at any hour. Minimum equal to maximum is allowed and forces a single-day period. That period is then rejected unless the list allows same-day periods, and the message will name the same-day rule, which is correct. Setting only one bound leaves the other side open.

Besides the new method, fields and limit API, the header comment of the class must describe the new grounds for invalidity. The comment that sat inside IntervalloValido moves into the new method where the comparisons now live. ControllaIntervallo's call site changes from the boolean to the message. The DataDal setter comment remains true, since the method still reads whatever picker the field holds.

A test should pin down that IntervalloValido gives the same answers as before for every combination of overlap flag and ordering when no limits are set. It should check the three distinct messages, and that inclusive bounds accept a period touching both limits. It should also check that ImpostaLimiti rejects a minimum after the maximum without changing the stored limits, and that a row without a list still throws from IntervalloValido as it does now.

@@ -4,7 +4,9 @@
  * in ElencoPeriodiContenitore. That list decides whether start and end may fall on the same day,
  * and it is told when the row is selected or deselected. Changing either date runs
  * ControllaIntervallo, which marks the row valid or invalid, asks the list to check every row for
- * overlaps, and flags the list as wrong when this row's own interval is invalid.
+ * overlaps, and flags the list as wrong when this row's own interval is invalid. An interval is
+ * invalid when it is reversed, when it starts and ends on the same day without the list allowing
+ * it, or when it leaves the optional date limits set with ImpostaLimiti; the message says which.
  */
 namespace Dichiarazioni2014.Front_End
 {
@@ -37,6 +39,9 @@
         private int index;
         private bool selected;
         private bool escluso;
+        // Optional limits the period must fall within; null means no limit on that side.
+        private DateTime? dataMinima = null;
+        private DateTime? dataMassima = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -214,8 +219,8 @@
 
         }
         /// <summary>
-        /// Only InitializeComponent runs here, so ElencoPeriodiContenitore is still null after
-        /// construction.
+        /// Only InitializeComponent runs here, so ElencoPeriodiContenitore is still null and no
+        /// date limits are set after construction.
         /// </summary>
         public ucAttLavICLAV2014()
         {
@@ -308,6 +313,59 @@
             {
                 this.dtpPeriodoA = value;
             }
+        }
+
+        /// <summary>
+        /// Earliest start date allowed for the period, without time of day; null when there is no
+        /// lower limit. Set it with ImpostaLimiti.
+        /// </summary>
+        public DateTime? DataMinima
+        {
+            get
+            {
+                return this.dataMinima;
+            }
+        }
+
+        /// <summary>
+        /// Latest end date allowed for the period, without time of day; null when there is no
+        /// upper limit. Set it with ImpostaLimiti.
+        /// </summary>
+        public DateTime? DataMassima
+        {
+            get
+            {
+                return this.dataMassima;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so they are never inconsistent with each other. Both bounds
+        /// are inclusive and only their date part is kept. When the row already belongs to a
+        /// list it is revalidated at once, exactly as after a date change.
+        /// </summary>
+        public void ImpostaLimiti(DateTime? minima, DateTime? massima)
+        {
+            DateTime? nuovaMinima = minima.HasValue ? (DateTime?)minima.Value.Date : null;
+            DateTime? nuovaMassima = massima.HasValue ? (DateTime?)massima.Value.Date : null;
+
+            if (nuovaMinima.HasValue && nuovaMassima.HasValue && nuovaMinima.Value > nuovaMassima.Value)
+            {
+                throw new ArgumentException("La data minima non può essere successiva alla data massima");
+            }
+
+            this.dataMinima = nuovaMinima;
+            this.dataMassima = nuovaMassima;
+
+            if (this.ElencoPeriodiContenitore != null)
+            {
+                ControllaIntervallo();
+            }
+        }
+
+        public void RimuoviLimiti()
+        {
+            ImpostaLimiti(null, null);
         }
 
         /// <summary>
@@ -354,24 +412,55 @@
             }
         }
 
+        /// <summary>
+        /// True when DescriviErroreIntervallo finds nothing wrong. With no limits set this gives
+        /// the same answers as a plain comparison of start and end.
+        /// </summary>
         public bool IntervalloValido
         {
             get
             {
-                // With overlap allowed, a period may start and end on the same day; otherwise the
-                // start must be strictly before the end. Example: 1 March to 1 March is valid only
-                // when overlap is allowed. Only the date parts are compared, as the pickers also
-                // keep a time of day.
-                if ((ConsentiSovrapposizioneDataInizioFine && DataDal.Value.Date > DataAl.Value.Date)
-                    || (!ConsentiSovrapposizioneDataInizioFine && DataDal.Value.Date >= DataAl.Value.Date))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+                return DescriviErroreIntervallo() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the interval is acceptable, otherwise the reason it is not, ready to
+        /// be shown next to the row. The order of start and end is checked first, then the
+        /// optional limits.
+        /// </summary>
+        public string DescriviErroreIntervallo()
+        {
+            // Read first so that a row without a list still throws here, as it always has.
+            bool consentiStessoGiorno = ConsentiSovrapposizioneDataInizioFine;
+
+            // Only the date parts are compared, as the pickers also keep a time of day.
+            DateTime dal = DataDal.Value.Date;
+            DateTime al = DataAl.Value.Date;
+
+            // With overlap allowed, a period may start and end on the same day; otherwise the
+            // start must be strictly before the end. Example: 1 March to 1 March is valid only
+            // when overlap is allowed.
+            if (dal > al)
+            {
+                return "Intervallo non valido: la data di inizio è successiva alla data di fine";
+            }
+            if (!consentiStessoGiorno && dal == al)
+            {
+                return "Intervallo non valido: inizio e fine non possono coincidere";
+            }
+
+            // The limits are inclusive: a period may start on DataMinima and end on DataMassima.
+            if (this.dataMinima.HasValue && dal < this.dataMinima.Value)
+            {
+                return "Intervallo non valido: la data di inizio precede il " + this.dataMinima.Value.ToShortDateString();
+            }
+            if (this.dataMassima.HasValue && al > this.dataMassima.Value)
+            {
+                return "Intervallo non valido: la data di fine supera il " + this.dataMassima.Value.ToShortDateString();
+            }
+
+            return null;
         }
 
         public void ControllaIntervallo()
@@ -385,9 +474,11 @@
                 // ConsentiSovrapposizioneDataInizioFine when no list is assigned. The icon and
                 // message then stay as last set.
                 bool fErroreElencoPeriodi = false;
-                if (!IntervalloValido)
+                // The message names the specific reason, so the user knows which date to correct.
+                string errore = DescriviErroreIntervallo();
+                if (errore != null)
                 {
-                    SetDataErr("Intervallo non valido");
+                    SetDataErr(errore);
                     fErroreElencoPeriodi = true;
 
 
